The cost description list always comes back whole, suspended entries included. A job card picker that wants only active descriptions, or a fuel wash screen that wants only flagged ones, has to fetch everything and sift it itself.

Let callers of the list endpoint narrow it with two optional query parameters, `suspended` and `useInFuelWashReport`. Each takes Y, N, true or false in any case, and they can be combined. A row with no stored flag counts as N. An unrecognised value should get a 400 saying what is allowed. Without either parameter, or with blank ones, the list stays as it is today.

The list action takes no parameters and its query goes straight from `FROM jobcostdesc` to `ORDER BY name ASC`, so every caller gets every row. The response carries both flags, which means a client can filter, but each one that wants only active entries has to know the "Y"/"N" convention and repeat the same test. The database already holds what is needed to answer the narrower question, so the list action is the right place for it.

I want two independent optional filters, not a single "active only" switch. The two flags sit side by side in the select list and mean different things: one says whether the entry is still in use, the other whether it belongs in the fuel wash report. A picker wants `suspended=N`, a maintenance screen may want `suspended=Y` to review what has been retired, and a report setup screen wants `useInFuelWashReport=Y`, perhaps together with `suspended=N`. A one-way switch would cover only the first of these.

The query can stay a single constant string. Each condition has the form "the parameter is null, or the column equals it", so an absent filter switches its own condition off. Building the WHERE clause piece by piece would also work, but with two conditions it adds branching and string assembly for no gain. The values travel as Dapper parameters in an anonymous object, so nothing from the request is pasted into the SQL.

NULL columns need care. The select list reports a NULL flag as 'N' through COALESCE, so a bare `SUSPENDED = 'N'` would drop rows that the same response labels as 'N'. I therefore apply the same COALESCE on the filter side. Take three rows: OIL with 'N', TYRE with 'Y' and WASH with NULL. Today a request with `?suspended=N` returns all three, because the parameter is ignored. With the filter it returns OIL and WASH, and `?suspended=Y` returns only TYRE.

Then there is what to do with a value that makes no sense. Treating anything other than "Y" as "N" would be easy, but for a filter it misleads: `?suspended=maybe` would quietly return the active rows and look like a proper answer. Ignoring it would return the full list, which is just as misleading. I prefer a 400 that names the parameter and the accepted values. The check runs before the try block, so a bad filter never opens a connection. Today that same request gets the full list, so this is a visible difference, but only for someone already sending a parameter that has no effect.

Blank values are different. `?suspended=` is what a form with an "all" choice naturally sends, so null, empty and whitespace all mean no filter. Otherwise the value is trimmed and compared ignoring case, so " y " and "TRUE" both become "Y", while "n" and "false" become "N". Both parameters follow the same rules, so the reading lives in one small private helper that reports success and hands back "Y", "N" or null. The write actions probably have their own, more forgiving reading of flags; that concerns stored data and I leave it alone.

Compatibility is simple. Both parameters default to null, so a plain GET, or a direct call to `GetCostDescriptions()` from a test, still works. With both null, each condition is true for every row, and the ordering by name and the selected columns do not change. The summary on the action says it returns every row, which stops being true once a filter is given, so it has to be reworded, and the overview at the top of the file deserves a sentence too.

Tests should pin down the unfiltered list with a mix of 'Y', 'N' and NULL flags, each filter alone in both directions with the NULL row landing under 'N', and both filters together. They should also check that a blank value returns everything, that "true" and "y" behave alike, and that an unknown value in either parameter gives a 400 whose message names the right one.

@@ -5,7 +5,8 @@
  * response carrying the exception message. Create and update trim the name and upper-case it,
  * reject names over 45 characters, and check for a case-insensitive duplicate before writing.
  * Flags are stored as "Y" or "N" strings, and each successful write is then passed to the audit
- * service with its new values, plus prior values for update and toggle.
+ * service with its new values, plus prior values for update and toggle. The list can be narrowed
+ * by either flag through optional query parameters.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,12 +38,25 @@
     }
 
     /// <summary>
-    /// Returns every row, suspended ones included, ordered by name; the COALESCE calls turn NULL
-    /// columns into '' and 'N', matching the DTO defaults.
+    /// Returns the rows ordered by name, suspended ones included unless a filter excludes them; the
+    /// COALESCE calls turn NULL columns into '' and 'N', matching the DTO defaults. Both filters are
+    /// optional and combine with AND.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetCostDescriptions()
-    {
+    public async Task<IActionResult> GetCostDescriptions(
+        [FromQuery] string? suspended = null,
+        [FromQuery] string? useInFuelWashReport = null)
+    {
+        if (!TryReadFlagFilter(suspended, out var suspendedFilter))
+        {
+            return BadRequest(new { error = "Filter 'suspended' must be Y, N, true or false." });
+        }
+
+        if (!TryReadFlagFilter(useInFuelWashReport, out var fuelWashFilter))
+        {
+            return BadRequest(new { error = "Filter 'useInFuelWashReport' must be Y, N, true or false." });
+        }
+
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -53,7 +67,9 @@
                         COALESCE(SUSPENDED, 'N') AS Suspended,
                         COALESCE(use_in_fuel_wash_report, 'N') AS UseInFuelWashReport
                     FROM jobcostdesc
-                    ORDER BY name ASC;");
+                    WHERE (@Suspended IS NULL OR COALESCE(SUSPENDED, 'N') = @Suspended)
+                      AND (@UseInFuelWashReport IS NULL OR COALESCE(use_in_fuel_wash_report, 'N') = @UseInFuelWashReport)
+                    ORDER BY name ASC;", new { Suspended = suspendedFilter, UseInFuelWashReport = fuelWashFilter });
 
             return Ok(costDescriptions);
         }
@@ -323,6 +339,33 @@
     }
 
     /// <summary>
+    /// Reads a list filter into "Y" or "N", or null when it is missing or blank and so does not
+    /// filter. Returns false for any other text, so a mistyped filter is refused, not guessed at.
+    /// </summary>
+    private static bool TryReadFlagFilter(string? value, out string? flag)
+    {
+        flag = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var cleanValue = value.Trim();
+        if (string.Equals(cleanValue, "Y", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(cleanValue, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            flag = "Y";
+        }
+        else if (string.Equals(cleanValue, "N", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(cleanValue, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            flag = "N";
+        }
+
+        return flag is not null;
+    }
+
+    /// <summary>
     /// Property names match the SQL column aliases, which is how Dapper fills each instance.
     /// </summary>
     public class CostDescriptionDto
